The snapshot loader has no way to load a snapshot of the plain 6.2 releases, Windows 8 and Windows Server 2012, or of Windows 10 and Windows Server 2016. The product name lookup also returns null for machines reporting those versions. Make all four loadable as their own operating systems, and have the lookup name them. Several later releases also report 10.0, so any 10.0 build that is not Windows 10 or Windows Server 2016 must still come back as unknown. Existing version choices must keep their meaning, and lookups for other version numbers must keep their results.

The set of systems this loader knows is spread over four spots that have to agree: the OSSnapshotVersion members, the os_ids product names, the switch in the load that fills the version parameters, and GetOSProductName. A release missing from the enum cannot be chosen for a load at all, and one missing from GetOSProductName comes back as null, as its summary says for unlisted combinations. Under major version 6 the lookup goes from minor 1 straight to minor 3, and there is no branch for major version 10.

The gap at 6.2 is easy to overlook because of the existing names. SVR_2012 sounds like the plain 2012 server, but the load gives it major 6 and minor 3, and the lookup answers CLNT_Win8 for 6.3 as well. Those members therefore stand for the later 6.3 releases. I can't reuse or renumber them: snapshots already stored under them would probably stop matching their rows. The 6.2 pair gets its own members, SVR_2012_RTM and CLNT_Win8_RTM, with a comment explaining why, alongside SVR_2016 and CLNT_Win10.

I put the new members at the end of the enum instead of next to their relatives. The members around there take their values from position, so inserting one in the middle would shift every later number. Code elsewhere may have saved or cast those numbers, and keeping the order costs nothing. The names go into os_ids in the same static constructor, because both the load, through os_ids[_version], and the lookup read from it. Anything that enumerates that public dictionary, a selection list for instance, will show four more entries, which is what I want.

In the load, both 6.2 members get 6, 2, build 9200 and an empty service pack, so they share one body under two labels. Only the product name tells their rows apart, the same arrangement the comment above the switch already describes for other pairs, so I extend that comment. Windows Server 2016 gets 10, 0, 14393 and Windows 10 gets 10, 0, 10240, its first release build. As with the existing members, these are fixed baseline values, not something read from the snapshot.

The lookup needs more care for 10.0. For 6.2 the product type is enough, following the shape of the 6.1 and 6.3 branches. For 10.0, later client and server releases report the same major and minor numbers, so using only the type would label a newer server as 2016, and a wrong baseline is worse than none. The method already receives build_num, so I use it there. A client counts as Windows 10 below build 22000, where the next client release begins, and a server counts as 2016 only at exactly 14393. Clients get a range because Windows 10 went through many builds under one name.

Some concrete inputs. GetOSProductName(6, 2, 9200, "", 1) gives null today and will give "Windows 8"; with type 3 it will give "Windows Server 2012". For 10.0 build 19045 and type 1, the result changes from null to "Windows 10". For 10.0 build 17763 and type 3 it is null today and stays null, because neither condition holds. A 6.3 client still reaches the existing branch and gets the CLNT_Win8 name.

One thing still has to be checked outside this code: where callers get their version numbers. Windows can report 6.2 to a program that doesn't declare support for newer releases, so a 6.3 machine could arrive as 6.2 and now be named Windows 8 instead of being unknown. The process_bulk merge probably only uses the os id, so I expect nothing to change there.

Tests should pin the four new names for types 1 and 3, the 21999 and 22000 client boundary, servers at 14393 and 17763, and null for 10.1. They should also check that each older member keeps its numeric value and that every member the load accepts has an os_ids entry. A load with each new version should find or create a row carrying the numbers above, and a second load should reuse that row.

@@ -45,7 +45,13 @@
             CLNT_Vista,
             CLNT_XP,
             CLNT_2000,
-            CLNT_NT
+            CLNT_NT,
+            // SVR_2012 and CLNT_Win8 stand for the 6.3 releases, so the 6.2 ones have their own
+            // members. New members go at the end to leave the existing values unchanged.
+            SVR_2012_RTM,
+            CLNT_Win8_RTM,
+            SVR_2016,
+            CLNT_Win10
         }
 
         /// <summary>
@@ -72,6 +78,10 @@
 os_ids.Add(OSSnapshotVersion.SVR_2003, "Windows Server 2003");
 os_ids.Add(OSSnapshotVersion.SVR_2000, "Windows 2000 Advanced Server");
 os_ids.Add(OSSnapshotVersion.SVR_NT, "Windows Server NT");
+os_ids.Add(OSSnapshotVersion.SVR_2012_RTM, "Windows Server 2012");
+os_ids.Add(OSSnapshotVersion.CLNT_Win8_RTM, "Windows 8");
+os_ids.Add(OSSnapshotVersion.SVR_2016, "Windows Server 2016");
+os_ids.Add(OSSnapshotVersion.CLNT_Win10, "Windows 10");
 }
         /// <summary>
         /// Path of the snapshot XML; Go opens it twice, once to count nodes and once to load.
@@ -324,9 +334,29 @@
                                 product_name_param.Value = os_ids[_version];
                                 // The version fields are fixed per member. SVR_2012 and CLNT_Win8
                                 // match here except for product name, as do SVR_2000 with
-                                // CLNT_2000 and SVR_NT with CLNT_NT.
+                                // CLNT_2000, SVR_NT with CLNT_NT and SVR_2012_RTM with
+                                // CLNT_Win8_RTM.
                                 switch (_version)
                                 {
+                                    case OSSnapshotVersion.SVR_2016:
+                                        major_ver_param.Value = 10;
+                                        minor_ver_param.Value = 0;
+                                        build_num_param.Value = 14393;
+                                        csd_version_param.Value = "";
+                                        break;
+                                    case OSSnapshotVersion.CLNT_Win10:
+                                        major_ver_param.Value = 10;
+                                        minor_ver_param.Value = 0;
+                                        build_num_param.Value = 10240;
+                                        csd_version_param.Value = "";
+                                        break;
+                                    case OSSnapshotVersion.SVR_2012_RTM:
+                                    case OSSnapshotVersion.CLNT_Win8_RTM:
+                                        major_ver_param.Value = 6;
+                                        minor_ver_param.Value = 2;
+                                        build_num_param.Value = 9200;
+                                        csd_version_param.Value = "";
+                                        break;
                                     case OSSnapshotVersion.SVR_2012:
                                         major_ver_param.Value = 6;
                                         minor_ver_param.Value = 3;
@@ -850,8 +880,8 @@
         }
 
         /// <summary>
-        /// Maps version numbers to an os_ids product name; only major_ver, minor_ver and
-        /// product_type decide, and build_num and csd_ver are not read. A product_type of exactly 1
+        /// Maps version numbers to an os_ids product name; major_ver, minor_ver and product_type
+        /// decide, build_num is read only for 10.0, and csd_ver is not read. A product_type of exactly 1
         /// picks the client name and any value with bit 2 set picks the server name, so 6.1 with
         /// type 1 gives Windows 7 and with type 3 Windows Server 2008 R2. Unlisted combinations
         /// return null.
@@ -862,6 +892,14 @@
 
             switch (major_ver)
             {
+                case 10:
+                    // Later releases also report 10.0, so the build number has to rule them out;
+                    // they stay null.
+                    if (minor_ver == 0 && product_type == 1 && build_num < 22000)
+                        name = os_ids[OSSnapshotVersion.CLNT_Win10];
+                    else if (minor_ver == 0 && (product_type & 2) != 0 && build_num == 14393)
+                        name = os_ids[OSSnapshotVersion.SVR_2016];
+                    break;
                 case 6:
                     switch (minor_ver)
                     {
@@ -876,6 +914,12 @@
                                 name = os_ids[OSSnapshotVersion.CLNT_Win7];
                             else if ((product_type & 2) != 0)
                                 name = os_ids[OSSnapshotVersion.SVR_2008R2];
+                            break;
+                        case 2:
+                            if (product_type == 1)
+                                name = os_ids[OSSnapshotVersion.CLNT_Win8_RTM];
+                            else if ((product_type & 2) != 0)
+                                name = os_ids[OSSnapshotVersion.SVR_2012_RTM];
                             break;
                         case 3:
                             if (product_type == 1)
